Buttons bound to our commands can get stuck in the wrong enabled state when the code that changes their state runs off the UI thread. A view model that calls `RaiseCanExecuteChanged` from a background continuation or progress callback does not update its bound controls. The same happens when an async command finishes on a pool thread: the button stays disabled until the user clicks or types somewhere. Requery requests from these commands should reach the UI from any thread. The running flag must also read correctly across threads.

Both command types take their `CanExecuteChanged` subscriptions from `CommandManager.RequerySuggested`. They ask WPF to re-query by calling `CommandManager.InvalidateRequerySuggested()` directly. `RelayCommand.RaiseCanExecuteChanged` is a one-line forward to it. `AsyncRelayCommand.Execute` calls it once after setting `_isRunning` to true, and once more in its finally block after clearing the flag.

The weakness is that `CommandManager` state in WPF is per thread. Subscriptions to `RequerySuggested` land on the command manager of the subscribing thread, which for bound buttons is the UI thread. `InvalidateRequerySuggested` schedules its requery on `Dispatcher.CurrentDispatcher` of the calling thread. Called from a thread-pool thread, it creates or uses a dispatcher for that thread. Nothing ever pumps that dispatcher, so the UI thread's handlers are never raised. The call does not throw, so nothing shows that it did nothing.

The program does call these methods from view-model logic that is probably not always on the UI thread. The game panel calls `PlayCommand.RaiseCanExecuteChanged()` around update state changes, and the referral view calls `CopyCommand.RaiseCanExecuteChanged()`. If either runs after an `await` configured not to capture the context, or inside a download progress callback, the button keeps its old state. It stays that way until some unrelated input makes WPF re-query on its own.

`AsyncRelayCommand.Execute` has the same issue in its finally block. The continuation after `await _execute(parameter)` resumes on the captured synchronization context. If `Execute` is invoked from a thread without one, for instance from code that triggers a search command from a background task, the finally block runs on a pool thread. Both `_isRunning = false` and the requery then happen there. `CanExecute` keeps reporting the new value only once something else prompts WPF to ask. A command that disables itself while running therefore looks permanently disabled.

Here is a concrete case. A pool thread calls `RaiseCanExecuteChanged()` after a download completes. Today the requery is queued on the pool thread's own dispatcher and never runs, and the Play button stays disabled. With the change, the call sees that the application dispatcher belongs to another thread and forwards the invalidation with `BeginInvoke`. The UI thread's command manager then raises `RequerySuggested`, the button calls `CanExecute` and becomes enabled. A call made on the UI thread still goes straight to `InvalidateRequerySuggested`, exactly as it does now.

I will put the forwarding in one small internal helper next to the command classes. Every call site in the file then goes through it instead of calling `CommandManager` directly. The helper takes `Application.Current?.Dispatcher`. If there is no application, as in unit tests, or the dispatcher is the current thread's, it calls `InvalidateRequerySuggested` directly, which keeps today's behaviour. If the dispatcher is already shutting down, it does nothing, because posting work to it would be pointless. Otherwise it posts the invalidation with `BeginInvoke`.

I considered only documenting that `RaiseCanExecuteChanged` must be called on the UI thread. That would push the marshalling into every view model. It also would not cover the finally block of `AsyncRelayCommand`, whose thread depends on how `Execute` was invoked. I also considered giving each command its own event and raising it per instance. That would change how WPF subscribes and re-queries, which the header comment describes as deliberate, so I keep `RequerySuggested` and fix only which thread the invalidation reaches. Using `BeginInvoke` rather than `Invoke` avoids blocking a background thread on the UI thread. It also matches the asynchronous nature of `InvalidateRequerySuggested`, which only schedules a requery anyway.

The running flag needs attention once cross-thread use is admitted. `_isRunning` can be written by the finally block on a pool thread and read by `CanExecute` on the UI thread when the forwarded requery arrives. I will make the field `volatile`, so that read sees the cleared value and not a stale one. The early write in `Execute` happens before the first requery on the same thread, so it needs nothing more. The `CanExecute` check and the set still assume `Execute` itself is called from one thread at a time, as WPF does for bound commands.

Several comments have to follow. The file header now says requery requests are forwarded to the UI dispatcher and explains why. The field comment on `_isRunning` explains the `volatile`. The inline comment in `Execute` mentions that the finally block may run off the UI thread. The change needs `using System.Windows;` for `Application`. That assembly belongs to the same WPF stack that already supplies `CommandManager`, and no caller has to change. Public signatures stay the same, and `RaiseCanExecuteChanged` keeps its name and its void return.

A test should pin down several cases. With an application dispatcher running, calling `RaiseCanExecuteChanged` from `Task.Run` should raise a `CanExecuteChanged` handler subscribed on the UI thread. An `AsyncRelayCommand` whose `Execute` runs on a thread without a synchronization context should report `CanExecute` true on the UI thread after the task completes. Without `Application.Current`, the call should not throw and should behave as before.

@@ -2,12 +2,15 @@
  * MVVM helpers for WPF bindings: a base class that raises property-change notifications, and
  * synchronous and asynchronous ICommand wrappers around delegates. Both commands hook
  * CanExecuteChanged to CommandManager.RequerySuggested. WPF therefore re-queries them after input
- * changes or a call to InvalidateRequerySuggested, not per command instance.
+ * changes or a call to InvalidateRequerySuggested, not per command instance. Requery requests made
+ * by these commands are forwarded to the application's UI dispatcher, because CommandManager only
+ * acts on the dispatcher of the thread that asks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Torsario.Launcher.Mvvm;
@@ -33,6 +36,27 @@
         field = value;
         OnPropertyChanged(propertyName);
         return true;
+    }
+}
+
+/// <summary>
+/// CommandManager.InvalidateRequerySuggested schedules its requery on the calling thread's
+/// dispatcher, and RequerySuggested handlers live on the thread that subscribed them. A call from a
+/// worker thread therefore never reaches controls on the UI thread. This forwards the request to
+/// the application's dispatcher when the caller is on another thread.
+/// </summary>
+internal static class CommandRequery
+{
+    public static void Invalidate()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            CommandManager.InvalidateRequerySuggested();
+            return;
+        }
+        if (dispatcher.HasShutdownStarted) return;
+        dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
     }
 }
 
@@ -62,7 +86,7 @@
 
     public bool CanExecute(object parameter) => _canExecute?.Invoke(parameter) ?? true;
     public void Execute(object parameter) => _execute(parameter);
-    public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+    public void RaiseCanExecuteChanged() => CommandRequery.Invalidate();
 }
 
 public sealed class AsyncRelayCommand : ICommand
@@ -70,9 +94,10 @@
     private readonly Func<object, System.Threading.Tasks.Task> _execute;
     private readonly Func<object, bool> _canExecute;
     /// <summary>
-    /// True from the start of a run until its task completes or throws.
+    /// True from the start of a run until its task completes or throws. Volatile because the
+    /// finally block of Execute may run on a pool thread while CanExecute reads it on the UI thread.
     /// </summary>
-    private bool _isRunning;
+    private volatile bool _isRunning;
 
     public AsyncRelayCommand(Func<System.Threading.Tasks.Task> execute, Func<bool> canExecute = null)
         : this(_ => execute(), canExecute == null ? null : _ => canExecute()) { }
@@ -104,13 +129,14 @@
         if (!CanExecute(parameter)) return;
         _isRunning = true;
         // Re-query at once so bound controls see the running state; the finally block clears it
-        // even when the delegate throws.
-        CommandManager.InvalidateRequerySuggested();
+        // even when the delegate throws. The finally block may resume off the UI thread, so the
+        // requery goes through CommandRequery, which forwards it to the UI dispatcher.
+        CommandRequery.Invalidate();
         try { await _execute(parameter); }
         finally
         {
             _isRunning = false;
-            CommandManager.InvalidateRequerySuggested();
+            CommandRequery.Invalidate();
         }
     }
 }
